Hex output from the byte helpers is one long line with dashes or with nothing between bytes. That is hard to read when inspecting buffers such as the send and receive buffers. We want a space-separated form and a multi-line dump with offsets.

Today AsHex hands the array to BitConverter.ToString. The result is uppercase pairs joined by "-", or joined by nothing when removeSplitter is set. For a few bytes that is fine. A buffer of a few hundred bytes, though, becomes one unbroken line with no way to tell which byte sits at which position. The buffers built up with AppendBytes are exactly what someone looks at while debugging the protocol, and they easily grow that large. Two things are missing: a choice of separator, because space-separated hex is the usual readable form, and a dump that breaks the bytes into rows with an offset at the start of each row.

For the separator I add an AsHex overload that takes a string and swaps the dashes for it. The bool parameter and its default stay exactly as they are, so existing calls keep their current output. A call with no arguments or with a bool cannot bind to the new overload, because its string parameter has no default. A null splitter is treated as empty, which matches what removeSplitter does. For the dump I build rows of 16 bytes with SubBytes and render each row with the new overload. Reusing the file's own helpers keeps the formatting in one place, rather than writing a second hex formatter.

On edge cases, SubBytes treats a count of 0 as "to the end". Every row has at least one byte, though, so the count passed is always between 1 and 16 and never hits that case. Null input gives null, as AsHex does. An empty array skips the loop and gives "". Each row ends with AppendLine, so a non-empty dump ends with a newline. Offsets are printed with at least four uppercase hex digits.

Take a 20-byte array. Today AsHex gives "00-01-…-13" on a single line. With the new lines, AsHexDump gives two lines, "0000: 00 01 … 0F" and "0010: 10 11 12 13". AsHex(" ") on { 0x0A, 0xFF } gives "0A FF", and AsHex(true) still gives "0AFF". Tests should pin down the row split at exactly 16 bytes, the offset text of the second row, the empty and null cases, and that AsHex() still gives "0A-FF".

@@ -207,12 +207,38 @@
             if (removeSplitter) return BitConverter.ToString(input).Replace("-", "");
             return BitConverter.ToString(input);
         }
+        /// <summary>
+        /// Same as AsHex but with a chosen separator: " " gives "0A FF". A null splitter gives "0AFF".
+        /// </summary>
+        public static string AsHex(this byte[] input, string splitter)
+        {
+            if (input == null) return null;
+            return BitConverter.ToString(input).Replace("-", splitter ?? "");
+        }
         public static string AsBase64(this byte[] input)
         {
             if (input == null) return null;
             if (input.IsNullOrEmpty()) return "";
 
             return System.Convert.ToBase64String(input);
+        }
+
+        /// <summary>
+        /// Multi-line dump with 16 bytes per line, each line prefixed with its offset, e.g.
+        /// "0000: 0A FF 10". A null array gives null, an empty array gives "".
+        /// </summary>
+        public static string AsHexDump(this byte[] input)
+        {
+            if (input == null) return null;
+
+            StringBuilder sb = new StringBuilder();
+            for (int offset = 0; offset < input.Length; offset += 16)
+            {
+                int count = Math.Min(16, input.Length - offset);
+                sb.Append(offset.ToString("X4")).Append(": ");
+                sb.AppendLine(input.SubBytes(offset, count).AsHex(" "));
+            }
+            return sb.ToString();
         }
     }
 }
